An explosion judges how hard it hits something by the position of whichever collider the physics query happens to return first. A wide crate whose pivot lies outside the radius gets no push even when its near side is well inside the blast, and a character built from several colliders can take very different damage from the same explosion. Make strength depend on how close the nearest part of the object is, and make strength and push direction take all of its caught colliders into account, whatever their order. Hits will usually become somewhat stronger, which is intended. Each object is still hit only once.

The loop in Explode does two jobs in a single sweep. For each collider from the overlap query it computes an away vector and a falloff, and right after that it applies them to the rwBase or Rigidbody that owns the collider. The hitBases and hitBodies lists make sure each owner is served only once, which is right, but they also mean the first collider to turn up decides everything for that owner. Any later collider of the same object is skipped, even if it sits much closer to the centre.

The second weakness is the distance itself. It is the length from the centre to the collider's transform position, so it measures to a pivot, not to the part of the object the blast reaches. The query finds objects by their shape, and the falloff then judges them by a point that may lie anywhere relative to that shape. When that point is beyond the radius, Clamp01 turns the negative result into zero.

Take a radius of 5 and a pushForce of 20. A crate has its pivot 6 units from the centre and its near face 2 units away. The present falloff is 1 - 6/5, clamped to 0, so a crate clearly inside the blast does not move. Measured to the near face it is 1 - 2/5, or 0.6, and the horizontal part of the push becomes a velocity change of 12.

The order problem shows with a character that has two colliders whose transforms are 4 and 2 units away, again with a radius of 5. If the far one comes first the falloff is 0.2; if the near one comes first it is 0.6. With damage at its default of 100, that is meant to be the difference between 20 and 60 points for an identical blast. If the bounds of the nearer collider start 1.5 units from the centre and the other's start further out, the new falloff is 0.7 in either order, so 70 points.

Both faults call for knowing all of an object's colliders before acting on any of them, so I split the work into two sweeps. The first groups colliders by owner and records the smallest distance and the summed away vectors. The second goes over the owners and applies the blast. Sorting the colliders by distance and keeping the single sweep would be smaller and would settle the strength, but the direction would still come from one collider, and when the centre lies inside the bounds of two of them the tie would again be broken by order.

Summing the away vectors avoids that tie. Only the normalised horizontal direction is used, so the sum serves as well as an average, and with a single collider the direction is exactly what it is now. An object whose colliders surround the centre evenly sums to roughly nothing, and the existing 0.0001 check then leaves only the upward part of the push, which is a sensible answer for a blast in its middle.

For the distance I use the collider's bounds and their SqrDistance. Collider.ClosestPoint would follow the real shape more tightly, but it does not support non-convex mesh colliders, and scenery or props may well use those. The cost is that the bounds are axis-aligned, so a long object standing at an angle can count as nearer than its surface really is. The error always goes towards a stronger hit, never towards missing something that was caught, and I accept that. A centre inside the bounds gives distance 0 and full strength.

Dividing by the radius needs some care. With a radius of zero, a distance of exactly zero gives a value that is not a number, and that becomes far more likely once distances are measured to bounds instead of pivots. The falloff is therefore zero unless the radius is positive. That matches what a zero radius gives today for any pivot away from the centre.

Splitting the sweeps also opens a gap between finding an object and hitting it, and damage to one object may mark another for destruction. The IsMarkedForDestroy check therefore stays in the second sweep, just before the blast is applied, where it still sees the effects of earlier hits. An owner that has been destroyed outright in the meantime fails the hitBase test and has no body recorded, so nothing happens to it. The explosion itself is dropped during the first sweep. Owners are kept in one list in the order they are first met, so bases and loose bodies are handled in the same sequence as now.

The bomb scripts that fetch the component and call SetOriginator need no change. What does shift is balance: a surface is usually nearer than a pivot, so existing explosions will probably feel stronger, and their damage values may need another look. Tests should pin the crate with its pivot outside the radius, a character with two colliders giving the same damage in both orders, one single hit per object, and an unchanged push direction for an object with one collider. The header comment should also say which distance counts, since "falling off linearly" leaves that open.

@@ -2,7 +2,9 @@
  * An explosion spawned as part of an effect. On Start, once the spawner has had the chance to set
  * its originator, it plays the explosion cue and goes once over everything within radius: each
  * object is pushed away from the centre, and each character that has health takes damage, both
- * falling off linearly to nothing at the edge. Damage is credited to the originator, or to the explosion
+ * falling off linearly to nothing at the edge. The distance that counts is the one to the nearest
+ * part of the object, taken from the bounds of all its colliders that were caught in the blast.
+ * Damage is credited to the originator, or to the explosion
  * itself when nobody set one off.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
     protected rwBase explosionOriginator;
     protected bool hasExploded;
+
+    // One object caught in the blast, summed up over all of its colliders.
+    // Either hitBase or body is set, never both.
+    protected class BlastTarget
+    {
+        public rwBase hitBase;
+        public Rigidbody body;
+        public Vector3 away = Vector3.zero;
+        public float nearest = Mathf.Infinity;
+    }
 
     public void SetOriginator(rwBase originatorBase)
     {
@@ -40,8 +52,7 @@
 
         Vector3 center = transform.position;
         rwBase credit = explosionOriginator ? explosionOriginator : this;
-        List<rwBase> hitBases = new List<rwBase>();
-        List<Rigidbody> hitBodies = new List<Rigidbody>();
+        List<BlastTarget> targets = new List<BlastTarget>();
 
         Collider[] colliders = Physics.OverlapSphere(center, radius);
         for (int i = 0; i < colliders.Length; ++i)
@@ -51,19 +62,38 @@
                 continue;
             }
 
-            Vector3 away = colliders[i].transform.position - center;
-            float falloff = Mathf.Clamp01(1f - away.magnitude / radius);
+            rwBase hitBase = colliders[i].GetComponentInParent<rwBase>();
+            Rigidbody body = hitBase ? null : colliders[i].GetComponentInParent<Rigidbody>();
+            if (hitBase == this || (!hitBase && !body))
+            {
+                continue;
+            }
+
+            BlastTarget target = targets.Find(t => t.hitBase == hitBase && t.body == body);
+            if (target == null)
+            {
+                target = new BlastTarget { hitBase = hitBase, body = body };
+                targets.Add(target);
+            }
+            target.away += colliders[i].transform.position - center;
+            target.nearest = Mathf.Min(target.nearest, Mathf.Sqrt(colliders[i].bounds.SqrDistance(center)));
+        }
+
+        // Only hit once every collider is counted, so their order makes no difference.
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            Vector3 away = targets[i].away;
+            float falloff = radius > 0f ? Mathf.Clamp01(1f - targets[i].nearest / radius) : 0f;
             away.y = 0f;
             Vector3 pushDir = (away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.zero) + Vector3.up * upwardPush;
 
-            rwBase hitBase = colliders[i].GetComponentInParent<rwBase>();
+            rwBase hitBase = targets[i].hitBase;
             if (hitBase)
             {
-                if (hitBase == this || hitBase.IsMarkedForDestroy || hitBases.Contains(hitBase))
+                if (hitBase.IsMarkedForDestroy)
                 {
                     continue;
                 }
-                hitBases.Add(hitBase);
 
                 if (hitBase.HasPhysicsController)
                 {
@@ -78,10 +108,9 @@
             }
             else
             {
-                Rigidbody body = colliders[i].GetComponentInParent<Rigidbody>();
-                if (body && !hitBodies.Contains(body))
+                Rigidbody body = targets[i].body;
+                if (body)
                 {
-                    hitBodies.Add(body);
                     body.AddForce(pushDir * pushForce * falloff, ForceMode.VelocityChange);
                 }
             }
